Connectivity details such as Wi-Fi or cell connection, network type, carrier and access point can change while the app runs. Today the only way to refresh them is to repopulate the entire device info. We need a lightweight way to refresh just those network fields.

Today `populateDeviceInfo` is the only way to get network state into a `DeviceInfo`. It logs and checks `IsPluginAvailable()`. It then makes 28 sequential `plugin.Call` invocations, and each one crosses JNI. Most of what it reads is fixed for the life of the process: advertiser and device IDs, package name, model, SDK version, signature and so on. A handful of fields are not fixed: `aPMacAddress`, `aPSSID`, `carrierName`, `isConnectedToCell`, `isConnectedToWiFi` and `networkType`. A caller that reacts to a network change has to pay for the full 28-call sweep to refresh six values. It also risks overwriting fields it had no reason to touch.

I want a second public entry point, `populateConnectivityInfo(DeviceInfo info)`, that refreshes only those six fields. I considered rewriting `populateDeviceInfo` to call the new method, but the six calls are scattered through its sequence, in positions 2–4, 10–11 and 13. Delegating would reorder the calls. That changes which fields end up updated when a Java call throws midway, and the comment in `populateDeviceInfo` describes exactly that behaviour. So I leave `populateDeviceInfo` untouched. The new method issues its calls in the same relative order and follows the same conventions: the same `Debug.Log` prefix, the same `IsPluginAvailable()` early return, and no try/catch. A Java failure therefore leaves earlier fields updated and later ones as they were, and I say so in its comment. I also extend the comment above `populateDeviceInfo` to point at the lighter method.

Edge cases mirror the existing method. On a non-Android platform, or when the plugin lookup failed, the method returns without writing anything. The existing test already pins this for `populateDeviceInfo` with an untouched `DeviceInfo`. A matching test should assert that `populateConnectivityInfo` leaves an untouched instance equal to its starting state off-device. Existing callers such as `DeviceInfoHelper` keep calling `populateDeviceInfo` and see no difference.

Example: a `DeviceInfo` was filled while on Wi-Fi, so `isConnectedToWiFi` is true, and then Wi-Fi drops. Today, getting `false` means 28 JNI calls through `populateDeviceInfo`. With the new method, six calls set `isConnectedToWiFi` to whatever `isConnectedToWiFi` returns on the Java side. `deviceID` and the other static fields keep their current values. In the editor, both methods leave `info` exactly as passed.

@@ -83,6 +83,7 @@
 	}
 
 	// Populates the data of a Device Info instance.
+	// To refresh only network-related fields, use populateConnectivityInfo instead.
 	public static void populateDeviceInfo(GalneZa.Pebble.Client.Util.DeviceInfo info)
 	{
         Debug.Log("DeviceInfo_Android: populateDeviceInfo");
@@ -121,5 +122,23 @@
 		info.signature			= plugin.Call<string>("getSignature");
         info.referalData        = plugin.Call<string>("getReferalData");
 	}
+
+	// Refreshes only the network-related fields of a Device Info instance, leaving the rest as
+	// they are. Like populateDeviceInfo, calls run in order with no try/catch, so if one throws,
+	// fields set before it keep their new values and the rest keep whatever info already held.
+	public static void populateConnectivityInfo(GalneZa.Pebble.Client.Util.DeviceInfo info)
+	{
+		Debug.Log("DeviceInfo_Android: populateConnectivityInfo");
+
+		if (!IsPluginAvailable())
+			return;
+
+		info.aPMacAddress 		= plugin.Call<string>("getaPMacAddress");
+		info.aPSSID		 		= plugin.Call<string>("getaPSSID");
+		info.carrierName		= plugin.Call<string>("getCarrierName");
+		info.isConnectedToCell	= plugin.Call<bool>("isConnectedToCell");
+		info.isConnectedToWiFi	= plugin.Call<bool>("isConnectedToWiFi");
+		info.networkType		= plugin.Call<string>("getNetworkType");
+	}
     }
 }
